When a hero detail, rune or accessory message is decoded into an object whose list member is still null, every repeated entry is decoded and then thrown away. This affects the runes, awake ids, awake grades and accessories of a hero detail, and the abilities of a rune or an accessory. The object comes back with that member still null, so a hero's equipment and awakening data vanish silently on receipt. Decoded entries should always end up on the returned object. When a list already exists, entries should still be appended to it as they are now.

Every repeated field in the readers here follows the same opening. The DefHeroDetail reader has one for runes, awakeIds, awakeGrades and accessories, and the Accessory and Rune readers each have one for abilitys. Each takes the object's current list, or a fresh list when that is null, into a local with the null-coalescing operator, and then adds the decoded elements to the local. Nothing afterwards assigns the local back to the object. When the member was already non-null, the local and the member are the same list, so everything works. When the member was null, the fresh list exists only in the local variable. It is dropped at the end of the case block, and all the elements decoded into it go with it.

The null case is not unusual. Each reader builds its own instance with a parameterless constructor when it is passed null, and nested readers are always called with a null value: Read((DefHeroDetail.Rune)null, reader), Read((DefHeroDetail.Accessory)null, reader) and Read((DefAbility)null, reader). The fallback to a new list only makes sense if those members can be null, so a freshly constructed object probably starts with null lists. If so, a top-level DefHeroDetail read into nothing loses all four of its repeated fields, and every rune and accessory it would have contained loses its abilities.

Take a hero detail message holding field 6 twice, with the varints 3 and 5 in unpacked form, decoded with a null starting value. Today the reader creates a DefHeroDetail, enters case 6, and sets awakeIds to a new empty list because value.awakeIds is null. The first do-while pass adds 3. TryReadFieldHeader finds the second field-6 header, and the next pass adds 5. The local now holds 3 and 5, the case ends, and the returned object still has awakeIds null. With the fix, the new list is attached to value.awakeIds before the loop runs, and the returned object carries a list holding 3 and 5.

The sub-message fields behave the same way. Take a hero detail with one field-4 rune whose own field 4 holds one ability. The outer reader creates the runes local, starts the sub-item, and calls the Rune reader with null. That reader creates a Rune, reads the slot, runeId and level, and decodes the ability into a local abilitys list that it never stores. It returns a Rune whose abilitys is null. The outer reader adds that Rune to its own local runes list, which is then discarded too. The caller receives a hero detail with no runes at all. After the fix, the Rune carries one ability and the hero detail carries one rune.

The fix can attach the new list at one of two moments: before the elements are decoded, or after the loop finishes. I will do it before. That means replacing the one-line coalescing expression with an explicit null check that creates the list and stores it on the object straight away, and leaving the loops themselves unchanged. Assigning first keeps the loop bodies the same in all six places. It also means the object never holds decoded data that is missing from its member. A conditional write-back after the loop would need the original null-ness remembered in a second local, and would add a post-loop step to each of the six blocks. It gains nothing here.

Another option would be to make the constructors of DefHeroDetail, Rune and Accessory always create their lists. That changes types that probably live in another file, and other code may be relying on them. It would also leave this reader wrong for any caller that sets a list to null and then merges into the object. The reader should not depend on how the object was constructed, so the fix belongs in this file.

The packed branch of awakeIds and awakeGrades has the same flaw as the unpacked branch, because both branches share the local declared above the wire-type check. Fixing the declaration therefore covers both encodings. For the packed form of the earlier example, a field-6 String header followed by a length and the varints 3 and 5, the HasSubValue loop fills the attached list. The object then ends up with 3 and 5, exactly as in the unpacked case.

One edge case changes visibly for callers. A field that is present but yields no elements, which in practice means a packed block of length zero, currently leaves the member null, because the empty list it creates is discarded. After the fix, the member is set to an empty list. This seems right: the field did appear in the message, and an empty list matches what the reader would produce if the list had already existed. Anyone checking these members only for null would see no difference unless they also treated an empty list specially. A field that does not appear in the message at all never reaches its case, so its member stays exactly as it was, null or not.

Merging into an existing instance is unaffected. When the member is already non-null, the new check does nothing, the local is that same list, and decoded entries are appended to it just as they are today. The existing comment about runes says that decoded entries add to an existing list rather than replacing it. That is still true, but it should now also say that a missing list is created and attached. I will extend that comment and the similar one on accessories. The comment on the accessory reader's abilitys block, which says the existing list is reused, also gets a clause about attaching a new one. The awakeGrades comment only says it mirrors awakeIds, which stays accurate once both carry the same fix.

No writer needs to change. The Accessory and Rune writers already emit one field-4 entry per ability when the list is non-null, and skip the field when it is null. The write side was never the problem. It is also why a serialize-then-deserialize round trip of a rune or accessory with abilities currently comes back without them: the writer emits the entries correctly, and the reader drops them. No wire format changes. Field numbers, wire types and the order of output all stay as they are, so servers and stored data are unaffected.

Extension data is also unaffected. The default branch still calls AppendExtensionData for unknown fields, and the new check runs only inside the known repeated-field cases, after the instance has been created at the top of the loop. So value is never null at that point, and assigning to its member is safe.

I also want to be sure the do-while loops still stop at the right place. They still use the field number taken from reader.FieldNumber and TryReadFieldHeader. Nothing about the reader's position changes, because the new code runs before the first StartSubItem or ReadInt32 and touches only the object's member.

The tests should decode into a fresh instance and check that each of the six repeated members is populated. That means runes and accessories on a hero detail, abilities inside a rune and inside an accessory, and awakeIds and awakeGrades in both unpacked and packed forms. A round trip through the model would serve well: serialize a hero detail with two runes that each have an ability, deserialize it, and compare the counts and ids. A second case should deserialize into an instance whose lists are already populated, and check that the new entries are appended after the old ones, so the merge behaviour is pinned down too. A third case, with a zero-length packed block for field 8, should expect an empty list rather than null.

The change therefore touches six places: the four repeated cases in the DefHeroDetail reader and the abilitys case in each of the Accessory and Rune readers. Each gets the same explicit create-and-attach step and keeps the rest of its loop unchanged.

@@ -49,8 +49,14 @@
                 case 4:
                 {
                     // An existing runes list is reused so that decoded entries add to it rather
-                    // than replacing it.
-                    List<DefHeroDetail.Rune> runes = value.runes ?? new List<DefHeroDetail.Rune>();
+                    // than replacing it. When there is none, a new list is created and attached to
+                    // the object before decoding, so the runes read here are not lost.
+                    List<DefHeroDetail.Rune> runes = value.runes;
+                    if (runes == null)
+                    {
+                        runes = new List<DefHeroDetail.Rune>();
+                        value.runes = runes;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     // Repeated sub-messages arrive as one header per element; the first header was
                     // already consumed by the outer loop, so a do-while reads that element before
@@ -71,7 +77,14 @@
                     break;
                 case 6:
                 {
-                    List<int> awakeIds = value.awakeIds ?? new List<int>();
+                    // A missing list is created and attached to the object up front, so the ids
+                    // decoded by either branch below end up on the returned instance.
+                    List<int> awakeIds = value.awakeIds;
+                    if (awakeIds == null)
+                    {
+                        awakeIds = new List<int>();
+                        value.awakeIds = awakeIds;
+                    }
                     // Repeated integers may come unpacked, with one Variant header per value, or
                     // packed, as one length-delimited block. For example, ids 3 and 5 arrive
                     // either as two field-6 headers or as one field-6 String header followed by a
@@ -102,7 +115,12 @@
                     break;
                 case 8:
                 {
-                    List<int> awakeGrades = value.awakeGrades ?? new List<int>();
+                    List<int> awakeGrades = value.awakeGrades;
+                    if (awakeGrades == null)
+                    {
+                        awakeGrades = new List<int>();
+                        value.awakeGrades = awakeGrades;
+                    }
                     // Same unpacked-or-packed handling as awakeIds, applied to field 8.
                     if (reader.WireType != WireType.String)
                     {
@@ -129,8 +147,14 @@
                 case 10:
                 {
                     // Accessories follow the same repeated sub-message pattern as runes, with each
-                    // element delimited by its own sub-item.
-                    List<DefHeroDetail.Accessory> accessories = value.accessories ?? new List<DefHeroDetail.Accessory>();
+                    // element delimited by its own sub-item. A missing list is created and
+                    // attached to the object before decoding, as for runes.
+                    List<DefHeroDetail.Accessory> accessories = value.accessories;
+                    if (accessories == null)
+                    {
+                        accessories = new List<DefHeroDetail.Accessory>();
+                        value.accessories = accessories;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -228,9 +252,14 @@
                     break;
                 case 4:
                 {
-                    // An existing abilities list is reused, and each ability is decoded within its
-                    // own sub-item bounds.
-                    List<DefAbility> abilitys = value.abilitys ?? new List<DefAbility>();
+                    // An existing abilities list is reused, or a new one is attached to the
+                    // object, and each ability is decoded within its own sub-item bounds.
+                    List<DefAbility> abilitys = value.abilitys;
+                    if (abilitys == null)
+                    {
+                        abilitys = new List<DefAbility>();
+                        value.abilitys = abilitys;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -315,7 +344,12 @@
                     break;
                 case 4:
                 {
-                    List<DefAbility> abilitys = value.abilitys ?? new List<DefAbility>();
+                    List<DefAbility> abilitys = value.abilitys;
+                    if (abilitys == null)
+                    {
+                        abilitys = new List<DefAbility>();
+                        value.abilitys = abilitys;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
